Generated columns in SQLite tables (GENERATED ALWAYS AS, virtual or stored) come out of the metadata source looking like ordinary columns: every field is reported as not computed and without a formula. Code generated from that metadata can then treat them as writable, and SQLite rejects any insert or update that assigns a value to such a column. Fields for generated columns should be reported as computed and carry the expression from the table definition, without its enclosing parentheses. Ordinary columns, views and tables without generated columns should keep the metadata they have today.

When a TableField is built from a Columns row, isComputed is the constant false and computationFormula is the constant null. Neither depends on the row, so no SQLite column can ever be described as computed. The TableField constructor already takes both values, which means the model has room for the information and this source simply never supplies it.

That matters because SQLite refuses to write to a generated column. If a table has line_total NUMERIC GENERATED ALWAYS AS (round(price * quantity, 2)) STORED, the field for line_total arrives with isComputed false and a null formula, just like price. A generator that trusts the flag has no reason to leave line_total out of an insert. How the templates use the flag still has to be checked, but a wrong flag gives them no chance to get it right.

The first question is where the truth lives. The Columns collection supplies the name, type, default and key flags, but I know of nothing in it that marks a column as generated. The engine does offer that through PRAGMA table_xinfo, whose hidden value is 2 for a virtual generated column and 3 for a stored one. The value 1 belongs to hidden columns of virtual tables, which are a different matter, so I test for exactly 2 and 3.

The pragma says which columns are generated but not what their expression is. The only place SQLite keeps the expression is the CREATE TABLE text in sqlite_master. So two reads are needed: the pragma decides the flag, and the stored SQL provides the formula. I keep those roles separate on purpose. If the text scan misses a column for some reason, the field is still computed, only with a null formula, and the more important half of the answer survives.

I could skip the pragma and let the text scan decide both, but then the flag would rest on my reading of SQL and not on the engine's own. I could also do a plain search for the word AS followed by a parenthesis, but that word turns up in casts, comments and string literals as well. A small token pattern that recognises comments, the four quoting styles, words, parentheses and commas is enough to avoid those traps without writing a full SQL parser.

The scan relies on nesting depth. Column definitions sit at depth 1, and a comma at that depth ends one definition, so the next word or quoted token is the next column's name. A parenthesis that opens depth 2 straight after AS starts the formula, and the parenthesis that closes depth 2 ends it. For line_total the comma inside round sits at depth 3 and ends nothing, and the captured text is round(price * quantity, 2).

A column such as discount REAL DEFAULT (CAST('0' AS REAL)) shows why depth counts. Its depth 2 parenthesis follows DEFAULT, and the AS inside the cast is followed by a type name, so no formula is recorded. The pragma does not list discount as generated either, so the field keeps isComputed false and a null formula, the same values it gets now.

Literals are the other hazard. With label TEXT AS (name || ' (' || code || ')'), counting bare parentheses would end up in the right place only because the two inside the literals balance. Because each quoted string is a single token, the parentheses inside the quotes never touch the depth, and the formula comes out as name || ' (' || code || ')'. Comments are skipped before they can become the previous token, so a remark between AS and its parenthesis does no harm.

Names need some care too. The definition may spell a column as "line total", [line total] or with backticks, while the pragma returns the bare name. The scan therefore strips the quotes and undoubles an embedded quote character. All lookups ignore case, since SQLite treats column names that way, and the table name is compared under NOCASE for the same reason. In the pragma the table name goes in as a quoted identifier with its double quotes doubled, and in the sqlite_master query it is a parameter.

For handing the result on, I follow the pattern already used for IsForeignKey: extra columns on fieldsData, filled in the loop over its rows. IsComputed and ComputationFormula travel with each row, and the method that creates the field reads them from there. That leaves the signatures alone. A missing formula is stored as DBNull, and reading it back with an as string cast gives null, which is what the constructor receives at present.

The lookup runs after RemoveExcludedFieldsData and after the check for duplicate foreign keys. A generated column that the exclusion criteria drop has no row left, so its dictionary entry is simply never consulted. A table that fails the duplicate check still fails before any of the new queries run.

Connection handling copies FetchMeta: open, work inside try, close in finally. The price is one more open and close for each table that is fetched. The second query only runs when the pragma reports at least one generated column, so most tables pay for a single cheap pragma. Views report no generated columns through it, so their fields stay as they are, even when a view selects from one.

I see no need for a setting. The generator's component factory builds this source from the DBMS type and a connection string alone, and a column that cannot be written is a fact about the schema, not a preference. Older engines fit in as well: SQLite ignores a pragma it does not know and returns no rows, so the dictionary stays empty and every field comes out not computed. An engine that old cannot open a schema with generated columns anyway.

A test should build a table with one virtual and one stored generated column next to a plain column and a default containing a cast, then check the flag and exact formula of each. It should also cover a quoted column name, a literal containing a parenthesis, a comment before the expression and a generated column matched by the exclusion criteria. One thing still to check is whether the other metadata sources pass formulas with or without the outer parentheses; here I leave them out and keep the inner text as written, apart from trimming.

@@ -5,6 +5,8 @@
  * primary-key, unique and auto-increment flags from the Columns collection itself. It drops rows
  * matched by ExcludedColumnsCriteria and rejects a column under two foreign keys. It then builds
  * fields before foreign keys, because CreateFKs flags fields that must already exist.
+ * Generated columns are the one thing not taken from GetSchema: PRAGMA table_xinfo tells which
+ * columns are generated, and their formulas are cut out of the CREATE TABLE text in sqlite_master.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 		SQLiteConnection conn;
 		private Regex excludedColumnsCriteria = null;
 
+		/// <summary>
+		/// Tokens of a CREATE TABLE statement that matter when looking for generated columns:
+		/// comments, quoted strings and identifiers, words, parentheses and commas. Everything
+		/// else is skipped.
+		/// </summary>
+		private static readonly Regex sqlTokens = new Regex(
+			@"--[^\n]*|/\*.*?(?:\*/|\z)|'(?:[^']|'')*'|""(?:[^""]|"""")*""|`(?:[^`]|``)*`|\[[^\]]*\]|[\w$\u0080-\uFFFF]+|[(),]",
+			RegexOptions.Singleline);
+
 		#endregion
 
 
@@ -106,6 +117,58 @@
 					return conn.GetSchema(collection);
 				else
 					return conn.GetSchema(collection, restrictions);
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the generated columns of a table, virtual and stored, with their formulas. A
+		/// formula is null when it cannot be found in the table definition.
+		/// </summary>
+		private IDictionary<string, string> FetchGeneratedColumns(string tableName)
+		{
+			var generatedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			OpenConnection();
+
+			try
+			{
+				using (var command = conn.CreateCommand())
+				{
+					// An engine that does not know this pragma returns no rows.
+					command.CommandText = "PRAGMA main.table_xinfo(\"" + tableName.Replace("\"", "\"\"") + "\")";
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// 2 = virtual generated column, 3 = stored generated column
+							int hidden = Convert.ToInt32(reader["hidden"]);
+							if (hidden == 2 || hidden == 3)
+								generatedColumns[Convert.ToString(reader["name"])] = null;
+						}
+					}
+				}
+
+				if (generatedColumns.Count == 0)
+					return generatedColumns;
+
+				using (var command = conn.CreateCommand())
+				{
+					command.CommandText = "SELECT sql FROM main.sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+					command.Parameters.AddWithValue("@name", tableName);
+					var formulas = ParseGeneratedColumnFormulas(Convert.ToString(command.ExecuteScalar()));
+					foreach (var columnName in new List<string>(generatedColumns.Keys))
+					{
+						string formula;
+						if (formulas.TryGetValue(columnName, out formula))
+							generatedColumns[columnName] = formula;
+					}
+				}
+
+				return generatedColumns;
 			}
 			finally
 			{
@@ -144,8 +207,17 @@
 
 			fieldsData.Columns.Add("IsForeignKey", typeof(bool));
 
+			// The Columns collection does not tell generated columns from ordinary ones.
+			var generatedColumns = FetchGeneratedColumns(tableName);
+			fieldsData.Columns.Add("IsComputed", typeof(bool));
+			fieldsData.Columns.Add("ComputationFormula", typeof(string));
+
 			foreach (DataRow row in fieldsData.Rows)
 			{
+			    string formula;
+			    row["IsComputed"] = generatedColumns.TryGetValue(row["COLUMN_NAME"].ToString(), out formula);
+			    row["ComputationFormula"] = (object)formula ?? DBNull.Value;
+
 			    // A column is marked when a ForeignKeys row names it as FKEY_FROM_COLUMN. Single
 			    // quotes are doubled to keep the Select filter valid.
 			    row["IsForeignKey"] = (0 < fkData.Select(string.Format("FKEY_FROM_COLUMN = '{0}'", row["COLUMN_NAME"].ToString().Replace("'", "''"))).Length);
@@ -157,6 +229,73 @@
 			CreateFKs(table, allGeneratedTableNames, fkData);
 
 			return table;
+		}
+
+		/// <summary>
+		/// Collects the expressions of "AS (...)" column clauses from a CREATE TABLE statement,
+		/// keyed by column name. Column definitions sit at parenthesis depth 1, so an AS inside a
+		/// default or check expression, such as a cast, is not taken for a generated column.
+		/// </summary>
+		private static IDictionary<string, string> ParseGeneratedColumnFormulas(string createTableSql)
+		{
+			var formulas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int depth = 0;
+			int formulaStart = -1;
+			string columnName = null;
+			string previousToken = null;
+
+			foreach (Match match in sqlTokens.Matches(createTableSql))
+			{
+				string token = match.Value;
+				if (token.StartsWith("--", StringComparison.Ordinal) || token.StartsWith("/*", StringComparison.Ordinal))
+					continue;
+
+				if (token == "(")
+				{
+					depth++;
+					if (depth == 2 && columnName != null && string.Equals(previousToken, "AS", StringComparison.OrdinalIgnoreCase))
+						formulaStart = match.Index + 1;
+				}
+				else if (token == ")")
+				{
+					if (depth == 2 && formulaStart >= 0)
+					{
+						formulas[columnName] = createTableSql.Substring(formulaStart, match.Index - formulaStart).Trim();
+						formulaStart = -1;
+					}
+					depth--;
+				}
+				else if (token == ",")
+				{
+					// The next token at this depth names the next column.
+					if (depth == 1)
+						columnName = null;
+				}
+				else if (depth == 1 && columnName == null)
+				{
+					columnName = UnquoteIdentifier(token);
+				}
+
+				previousToken = token;
+			}
+
+			return formulas;
+		}
+
+		private static string UnquoteIdentifier(string token)
+		{
+			char first = token[0];
+			if (first == '[')
+				return token.Substring(1, token.Length - 2);
+
+			if (first == '"' || first == '`' || first == '\'')
+			{
+				// A quote character inside the name is written twice.
+				string quote = first.ToString();
+				return token.Substring(1, token.Length - 2).Replace(quote + quote, quote);
+			}
+
+			return token;
 		}
 
 		private static void CreateFields(IClassItemNamingConvention classItemTemplate, ITypeMapper typeTemplate, Table table, DataTable fieldsData)
@@ -192,8 +331,9 @@
             // A primary-key column is never marked unique. A column with PRIMARY_KEY true and
             // UNIQUE true gets unique false, while a non-key column keeps its UNIQUE value.
             bool unique = !isPrimaryKeyPart && Convert.ToBoolean(col["UNIQUE"]);
-            bool isComputed = false;
-		    string computationFormula = null;
+            // Both values are added to the row by FetchTableMetadata. A DBNull formula becomes null.
+            bool isComputed = Convert.ToBoolean(col["IsComputed"]);
+		    string computationFormula = col["ComputationFormula"] as string;
 
             var fieldFn = new TableField(table, columnName, classItemTemplate, sqliteType, typeTemplate, precision, scale, nullable, indexInParentTable, autoIncrement, defaultValue, maxLength, isPrimaryKeyPart, isForeignKeyPart, unique, isComputed, computationFormula);
             return fieldFn;
